Once a hero/ship battle icon has been locked, nothing can properly free it again. The lock tint covers the button, the hero picture and the ship picture, and the lock marker stays on screen. Clearing the lock flag by hand only lets the button and hero tint recover. Please make it possible to release a lock, so that a slot can be locked for part of a battle. After the release the icon should look as if it had never been locked, including any enable or disable request that arrived meanwhile. Existing lock and enable calls must behave as they do now.

SetIconLock is a one-way step today. It sets m_lock, writes m_lock_color into m_btn_widget, m_hero_tex_widget and m_ship_tex_widget, and activates m_lock_obj. Nothing beside it does the reverse, and the comment above it says outright that the flag stays set. A battle that wants to lock a slot for a while has no supported way back.

Because m_lock is public, a caller could try to clear it directly, but that only half works. Suppose m_lock_color is (0.3, 0.3, 0.4, 1) and the ship picture starts white. After SetIconLock all three widgets hold the lock color. Setting m_lock to false and calling SetIconActive(true) turns the button and hero white, because SetIconActive writes those two. It never touches m_ship_tex_widget, so the ship keeps (0.3, 0.3, 0.4, 1), and m_lock_obj stays active. The old ship color has been overwritten and cannot be recovered from the component.

There is a second loss inside SetIconActive. While locked, it picks white or m_disable_color, writes that choice to the widgets, and then replaces it with the lock RGB plus the choice's alpha. The choice survives only as an alpha value. If white and m_disable_color both have alpha 1, a locked icon that was asked to be active is indistinguishable from one that was asked to be inactive. So a release needs two things remembered: the tints from before the lock, and the latest request made during it.

I will keep three private colors, one per tinted widget, and a flag saying whether they hold anything. A small helper, KeepUnlockColor, fills them from the widgets once and does nothing on further calls. SetIconLock calls it before it writes any lock color. SetIconActive, when locked, calls it as well and then replaces the button and hero values with the plain choice. The new SetIconUnlock writes the three colors back, clears both flags and hides m_lock_obj.

The obvious alternative is to remember just the last bool given to SetIconActive and rerun it on release. That is shorter, but it has to invent an answer when SetIconActive was never called before the lock: it would force white or m_disable_color over whatever tint the widgets began with. It also says nothing about the ship, which would need its own stored color anyway. Storing colors covers both cases with one rule, and the release becomes a plain restore.

I also considered an optional bool on SetIconLock. UIBtlHeroShipButton calls it with no argument, so the source would still compile, but a call that reads as locking and sometimes unlocks is awkward. A separate method matches how this component already pairs things such as SetHeroDead and SetHeroResurrection. No caller uses the release yet; wiring it into the button is a later step.

SetIconActive gets a small restructuring so that the choice is available before the lock color is applied. It works out one local color, adjusts it if locked, and writes it to both widgets at the end. The final values match the present ones. With m_disable_color at (0.5, 0.5, 0.5, 0.8) and the lock color above, SetIconActive(false) on a locked icon ends at (0.3, 0.3, 0.4, 0.8) under the present lines and under the new ones. Unlocked, it ends at (0.5, 0.5, 0.5, 0.8) in both. What is new is that the locked case also keeps (0.5, 0.5, 0.5, 0.8), and SetIconUnlock then gives exactly that to the button and hero, and white to the ship.

Repeated calls need care. A second SetIconLock must not store the lock color as if it were the normal tint; the saved flag prevents that. Releasing an icon that is not locked returns at once, so it changes nothing and is cheap to call repeatedly. Clearing the saved flag on release matters too, otherwise a second lock later in the battle would restore tints from the first one.

Since m_lock is a public field, it may also be ticked in the inspector without SetIconLock ever running. In that case the first SetIconActive saves the ship color before overriding the other two, and a release with nothing saved stores the current tints and writes them straight back. Without that, the ship would receive a default color, which is fully transparent. Code that clears m_lock directly after a SetIconLock would leave saved tints behind; I still have to check that nobody does so, and the release method is the route to use.

Tests should pin down a lock and release with no other call, which returns all three starting colors and an inactive m_lock_obj; a disable request during the lock, which shows the lock RGB until release and m_disable_color afterwards; locking twice before releasing; and two full lock cycles with different tints before each. A check that SetIconActive yields the same colors as now, locked and unlocked, guards the restructuring. The comments that describe the lock as permanent need to mention the release as well.

@@ -2,7 +2,8 @@
  * Drives a battle icon that pairs a hero with a ship. Load sets the friend name, hero texture,
  * ship category sprite and hero name. Later calls update the tint, lock, reload fill, HP bars,
  * skill gauge and pinch, stance and stack indicators. The visibility setters return early when
- * nothing changed, so they can be called every frame.
+ * nothing changed, so they can be called every frame. A lock can be released again, which brings
+ * back the tints the icon would have without it.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
 	public Color m_lock_color;
 	public GameObject m_lock_obj;
 
+	/// <summary>
+	/// Tints to bring back when the lock is released; valid only while m_unlock_color_saved is set.
+	/// </summary>
+	private Color m_unlock_btn_color;
+	private Color m_unlock_hero_color;
+	private Color m_unlock_ship_color;
+	private bool m_unlock_color_saved = false;
+
 	public Animation m_stance_skill_anim;
 	public UILabel m_stance_skill_Label;
 	/// <summary>
@@ -57,37 +66,64 @@
 	
 	/// <summary>
 	/// Chooses white or the disabled color, and then, when locked, keeps only that choice's alpha
-	/// and uses the lock color's RGB.
+	/// and uses the lock color's RGB. While locked, the choice itself is kept for SetIconUnlock.
 	/// </summary>
 	public void SetIconActive(bool flag)
 	{
-		if(flag)
-		{
-			m_btn_widget.color = Color.white;
-			m_hero_tex_widget.color = Color.white;
-		}else
-		{
-			m_btn_widget.color = m_disable_color;
-			m_hero_tex_widget.color = m_disable_color;
-		}
+		Color color = flag ? Color.white : m_disable_color;
 		if (m_lock)
 		{
-			Color color = new Color( m_lock_color.r, m_lock_color.g, m_lock_color.b, m_btn_widget.color.a );
-			m_btn_widget.color = color;
-			m_hero_tex_widget.color = color;
-		}
-	}
-
-	/// <summary>
-	/// The lock flag stays set, so later SetIconActive calls keep the lock tint.
+			KeepUnlockColor();
+			m_unlock_btn_color = color;
+			m_unlock_hero_color = color;
+			color = new Color( m_lock_color.r, m_lock_color.g, m_lock_color.b, color.a );
+		}
+		m_btn_widget.color = color;
+		m_hero_tex_widget.color = color;
+	}
+
+	/// <summary>
+	/// The lock flag stays set until SetIconUnlock, so SetIconActive calls in between keep the
+	/// lock tint.
 	/// </summary>
 	public void SetIconLock()
 	{
+		KeepUnlockColor();
 		m_lock = true;
 		m_btn_widget.color = m_lock_color;
 		m_hero_tex_widget.color = m_lock_color;
 		m_ship_tex_widget.color = m_lock_color;
 		m_lock_obj.SetActive( true );
+	}
+
+	/// <summary>
+	/// Releases the lock and brings back the tints from before it. A SetIconActive call made
+	/// while locked takes effect here. Does nothing when the icon is not locked.
+	/// </summary>
+	public void SetIconUnlock()
+	{
+		if( !m_lock )
+			return;
+
+		KeepUnlockColor();
+		m_btn_widget.color = m_unlock_btn_color;
+		m_hero_tex_widget.color = m_unlock_hero_color;
+		m_ship_tex_widget.color = m_unlock_ship_color;
+		m_unlock_color_saved = false;
+		m_lock = false;
+		m_lock_obj.SetActive( false );
+	}
+
+	private void KeepUnlockColor()
+	{
+		// Saved once per lock, so that locking twice does not store the lock tint itself.
+		if( m_unlock_color_saved )
+			return;
+
+		m_unlock_btn_color = m_btn_widget.color;
+		m_unlock_hero_color = m_hero_tex_widget.color;
+		m_unlock_ship_color = m_ship_tex_widget.color;
+		m_unlock_color_saved = true;
 	}
 
 	public void Load(int ship_id, int hero_id, bool hero_awaken, FRIEND_NAME_TYPE friend_name_type )
